When a cable test fails, the operator often learns only that it failed. The standard test returns an empty message for every failure, even when communication itself broke down. The express test names the communication code, but it says nothing when a response comes back wrong. Both tests should always explain a failure: the communication code if communication failed, otherwise each response byte that is wrong, its received value, and which checked bits are not at the expected level. This lets someone at the bench tell a bad line from a dead link. Which responses pass must not change, and a passing test still gives an empty message.

Both cable tests have an `out string message` parameter, so the channel for explaining a failure already exists. The problem is that it is mostly unused. `RunCableTest` sets `message` to `string.Empty` and never assigns it again, so every failure comes back as `false` with no text. `RunExpressCableTest` does assign it, but only when the communication code is not `Success`; a wrong response still leaves it empty.

The two silent failures mean very different things. A code other than `Success` says that the exchange itself did not work. A wrong response byte says that the exchange worked, but some bits came back at the wrong level. A person holding the cable would act differently in each case, and at present the standard test gives them the same empty string for both.

The information is already at hand when the decision is made. The code compares `responseByteA` and `responseByteB` against fixed bit patterns and then reduces the comparison to a single boolean. I only need to keep what the comparison finds, so no additional communication is required and the calls to `CommManager` stay as they are.

For the communication failure in the standard test, I follow the express test and put the enum name of the code into `message`. That keeps the two methods consistent, and the express text for this case stays exactly as it is today. To do this, `RunCableTest` has to hold the returned code in a local variable, where today it compares the result directly inside the `if`.

For a wrong response, the simplest text would be the raw byte in hexadecimal. I don't think that is enough, because the reader would need to know the masks to interpret it, and the two tests use different masks for byte B. Naming each wrong bit, with the level received and the level expected, makes the message usable by itself. I still include the hexadecimal value, because it also shows the bits that are not checked.

The masks need care. Both tests require the four high bits of byte A to be set. The standard test requires the top three bits of byte B to be set and ignores bit 4. The express test masks byte B with 0xF0 and requires 0xE0, so bit 4 must be clear. The expected levels for byte B are therefore the same 0xE0 in both tests, and only the mask differs. I give these values names, so that one shared check can take the byte B mask as its only varying input.

The check itself is an XOR with the expected levels followed by an AND with the mask. The result has a 1 for every checked bit that is wrong, and it is zero exactly when the present equality comparison holds. The same number therefore decides the result and feeds the description, so the message cannot disagree with the returned value. Writing the description next to the old comparisons would duplicate the patterns and allow the two to drift apart.

Take a standard test in which byte A is 0xB3 and byte B is 0xE1. Today 0xB3 & 0xF0 is 0xB0, which is not 0xF0, so the method returns `false` with an empty message. With the new check, 0xB3 XOR 0xF0 is 0x43, and masking with 0xF0 leaves 0x40, which is bit 6. The method still returns `false`, and the message is "Response byte A (0xB3): bit 6 is 0, expected 1." Byte B is correct, so it isn't mentioned.

Byte B with the value 0xF5 shows the difference between the tests. With 0xF3 for byte A, the standard test passes today and still passes, because 0xF5 & 0xE0 is 0xE0; its message stays empty. The express test fails today with an empty message, because 0xF5 & 0xF0 is 0xF0 and not 0xE0. It will still fail, but with the message "Response byte B (0xF5): bit 4 is 1, expected 0."

If both responses are wrong, both have to appear, because stopping at byte A would hide half of the fault. Each byte gets its own sentence, A before B, and the wrong bits inside a sentence run from high to low, separated by semicolons. A standard test that receives 0x00 twice therefore lists four bits for byte A and three for byte B. The low nibble is never listed, since neither test checks it.

I leave out any guess about which physical line a bit belongs to, or which direction A and B stand for. The code shown by these comparisons gives only the bit patterns, so names such as "transmit line" would be invention. Bit numbers are accurate, and they can be matched to wiring documentation by whoever has it.

The responses are declared with `out var`, and from their names they are probably of type `byte`. I let the shared check take `int` parameters, which a `byte` converts to implicitly, and that also suits the bitwise operators, which work on `int` anyway. Formatting with `X2` then gives two digits for any byte value.

The visible difference for callers is that `message` can now be non-empty in failures where it used to be empty. The returned boolean is the same for every pair of responses, and the signatures do not change. The service is registered with the container by type, both in its module and in a test harness, and neither registration is affected. It still has to be checked whether a screen substitutes its own wording when the message is empty, because that wording would then give way to this one. The comments also need attention: the remark that the express test differs from the standard one in how it reports the communication code becomes false, so I correct it together with the method summaries.

Tests should pin down the boolean and the text together. For the standard test I would cover 0xF3 with 0xE1 as a pass with an empty message, 0xB3 with 0xE1 as the bit 6 failure, and a code other than `Success` returning the name of that code. For the express test, 0xF3 with 0xF5 should fail on bit 4 of byte B, while the same pair passes the standard test. One case with both bytes wrong should confirm that both sentences appear in order. Running all 256 values of byte B through both masks, with a correct byte A, would be a cheap way to confirm that no pass or fail decision has moved.

@@ -2,7 +2,8 @@
  * Programs one motor type by supplying the type-specific pieces that the inherited Ensite
  * programming flow calls. Validity is decided in several places: whether the license allows a tap
  * count, an application or a program; whether the motor and program voltages match; and whether
- * the cable tests pass. The product-type code sets up the NFC verification record, and program
+ * the cable tests pass. A failed cable test also reports the communication code or the response
+ * bits that are wrong. The product-type code sets up the NFC verification record, and program
  * filtering forwards to the base filter and fills the caller's event args in place. Audit text
  * decodes a stored program and prints its header, its rotation and a table of taps. Each tap's
  * torque in that table is converted on every call through metadata fetched from the service
@@ -67,6 +68,31 @@
         private E.IConfigurationBusinessLogic _configurationManager;
 
         /// <summary>
+        /// The bits of response byte A that both cable tests check: the four high bits.
+        /// </summary>
+        private const int CableTestByteAMask = 0xf0;
+
+        /// <summary>
+        /// The levels expected on the checked bits of response byte A: all of them set.
+        /// </summary>
+        private const int CableTestByteALevels = 0xf0;
+
+        /// <summary>
+        /// The bits of response byte B that the standard cable test checks: the top three bits.
+        /// </summary>
+        private const int CableTestByteBMask = 0xe0;
+
+        /// <summary>
+        /// The bits of response byte B that the Express cable test checks: the four high bits.
+        /// </summary>
+        private const int ExpressCableTestByteBMask = 0xf0;
+
+        /// <summary>
+        /// The levels expected on response byte B: the top three bits set and, where checked, bit 4 clear.
+        /// </summary>
+        private const int CableTestByteBLevels = 0xe0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnduraProIIMotorProgramService{TUserMemory, TSecondaryUserMemory}" /> class.
         /// </summary>
         /// <param name="applicationSettingService">The application setting service.</param>
@@ -273,32 +299,48 @@
         
         /// <summary>
         /// Runs both ways cable test.
-        /// </summary>
-        /// <returns></returns>
+        /// Bit 4 of response byte B is not checked by this test.
+        /// </summary>
+        /// <param name="message">
+        /// Empty when the test passes. Otherwise, the name of the communication code if the
+        /// communication failed, or a description of the response bits that are wrong.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the cable test passes; otherwise, <c>false</c>.
+        /// </returns>
         public override bool RunCableTest(out string message)
         {
             message = string.Empty;
 
-            // Any communication code other than Success fails the test, and the message is left
-            // empty in that case.
-            if (CommManager.RunCableTestBothDirections(out var responseByteA, out var responseByteB) != CommManagerCode.Success)
-            {
+            // Any communication code other than Success fails the test, and its enum name is passed
+            // back in the message.
+            var cableTest = CommManager.RunCableTestBothDirections(out var responseByteA, out var responseByteB);
+            if (cableTest != CommManagerCode.Success)
+            {
+                message = cableTest.ToString();
                 return false;
             }
 
             // Byte A must have all four high bits set and byte B its top three bits. For example,
-            // 0xF3 with 0xE1 passes, while 0xB3 fails on byte A.
-            return ((responseByteA & 0xf0) == 0xf0) && ((responseByteB & 0xe0) == 0xe0);
+            // 0xF3 with 0xE1 passes, while 0xB3 fails on byte A and the message names bit 6.
+            return CheckCableTestResponses(responseByteA, responseByteB, CableTestByteBMask, out message);
         }
         /// <summary>
         /// Runs both ways Express cable test.
-        /// </summary>
-        /// <returns></returns>
+        /// Unlike the standard test, this one also requires bit 4 of response byte B to be clear.
+        /// </summary>
+        /// <param name="message">
+        /// Empty when the test passes. Otherwise, the name of the communication code if the
+        /// communication failed, or a description of the response bits that are wrong.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the Express cable test passes; otherwise, <c>false</c>.
+        /// </returns>
         public override bool RunExpressCableTest(out string message)
         {
             message = string.Empty;
 
-            // Unlike the standard test, a failed communication code is passed back as its enum
+            // As in the standard test, a failed communication code is passed back as its enum
             // name in the message.
             var cableTest = CommManager.RunExpressCableTestBothDirections(out var responseByteA, out var responseByteB);
             if (cableTest != CommManagerCode.Success)
@@ -308,8 +350,9 @@
             }
 
             // Byte B's high nibble must be exactly 0xE here. For example, 0xF5 passes the standard
-            // test (0xF5 & 0xE0 = 0xE0) but fails this one (0xF5 & 0xF0 = 0xF0).
-            return ((responseByteA & 0xf0) == 0xf0) && ((responseByteB & 0xf0) == 0xe0);
+            // test (0xF5 & 0xE0 = 0xE0) but fails this one (0xF5 & 0xF0 = 0xF0), and the message
+            // then names bit 4.
+            return CheckCableTestResponses(responseByteA, responseByteB, ExpressCableTestByteBMask, out message);
         }
         /// <summary>
         /// Determines whether Application Is Valid
@@ -483,5 +526,64 @@
                     return demandValue;
             }
         }
+
+        /// <summary>
+        /// Checks the two responses of a cable test and describes the bits that are wrong.
+        /// Bits that the test does not check affect neither the result nor the listed bits.
+        /// </summary>
+        /// <param name="responseByteA">The response byte A.</param>
+        /// <param name="responseByteB">The response byte B.</param>
+        /// <param name="byteBMask">The bits of response byte B that the test checks.</param>
+        /// <param name="message">Empty when both responses are right; otherwise, one sentence per wrong response.</param>
+        /// <returns>
+        ///   <c>true</c> if all checked bits are at the expected level; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CheckCableTestResponses(int responseByteA, int responseByteB, int byteBMask, out string message)
+        {
+            // The XOR leaves a 1 for every bit that differs from its expected level, and the mask
+            // then drops the bits that this test does not check.
+            var wrongBitsA = (responseByteA ^ CableTestByteALevels) & CableTestByteAMask;
+            var wrongBitsB = (responseByteB ^ CableTestByteBLevels) & byteBMask;
+
+            var description = new StringBuilder();
+            if (wrongBitsA != 0)
+            {
+                description.Append(DescribeWrongBits("A", responseByteA, wrongBitsA));
+            }
+
+            if (wrongBitsB != 0)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ");
+                }
+                description.Append(DescribeWrongBits("B", responseByteB, wrongBitsB));
+            }
+
+            message = description.ToString();
+            return wrongBitsA == 0 && wrongBitsB == 0;
+        }
+
+        /// <summary>
+        /// Describes the wrong bits of one cable test response, from the highest bit to the lowest.
+        /// </summary>
+        private static string DescribeWrongBits(string responseName, int response, int wrongBits)
+        {
+            var description = new StringBuilder($"Response byte {responseName} (0x{response:X2}):");
+            var separator = " ";
+            for (var bit = 7; bit >= 0; bit--)
+            {
+                if ((wrongBits & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+
+                // A wrong bit is always at the opposite of its expected level.
+                var received = (response >> bit) & 1;
+                description.Append(separator).Append($"bit {bit} is {received}, expected {1 - received}");
+                separator = "; ";
+            }
+            return description.Append(".").ToString();
+        }
     }
 }
